Every time the tool palette asks for the picture that shows how a tool is used, the whole drawing is put together again from scratch, though the six gesture pictures never change. A palette that repaints often pays for that on every tile and leaves garbage behind each time. Asking for a gesture's art should allocate nothing once the pictures exist. What is drawn must stay exactly as it is, including the empty picture for an unknown gesture. Asking twice for one gesture should give the same, equal picture, and the documentation should say that pictures are shared and read-only.

Art is a switch from a gesture to a picture, and each of its six named arms calls a method that constructs the picture on the spot. None of those methods takes an argument. DragBox, ClickTwoEnds and the other four return the same content on every call, so all the work after the first call reproduces something that already existed a moment earlier.

The cost is in arrays. DragBox creates an array of strokes, then an array of points for the dashed frame with its four corners, and then an array for its single dot at (0.14, 0.22). That is three heap allocations before counting the other strokes, each of which brings points of its own. The strokes and dots are small values, but the arrays that carry them are not free.

Whether this matters depends on how often Art is called. The art is kept as drawing instructions in the unit square so that it fits any tile, which suggests that whoever draws a tile asks for the art and scales it at that moment. Probably that happens on each repaint, once per tile, including repaints caused only by the pointer moving over the palette. I still have to check the calling code for the exact frequency, but a lookup by gesture should not be doing construction work in either case.

The direct cure is to make each picture a static readonly field instead of a method. The content is constant, the set is closed at six, and the initialiser can be the very expression the method returns today. The switch arms then read a field and copy a small struct holding two references. I keep the member names, so an arm still reads as a gesture leading to the picture of the same name.

A dictionary keyed by gesture, filled as pictures are asked for, would also avoid the rebuilding. It brings hashing, a question about two threads filling it together, and a mutable collection to look after, all for six entries known in advance. An array indexed by the gesture's numeric value would tie the art to the order of the enum, which nothing here promises. The switch already does the selection well, so it stays.

Building each picture lazily on its own is another possibility. The advantage would be that a palette using two gestures never builds the other four. These are a few short arrays each, though, and a palette probably shows most gestures anyway. Plain fields mean all six are built together the first time the class needs its static state, once per process, and the runtime makes that initialisation safe across threads without any locking in this code.

Field initialisers run in textual order, so I check for dependencies between them. No picture refers to another picture, so their order in the file has no effect. The empty picture comes from ToolArt.Empty, which belongs to a different type and is not read by any of the six fields.

Take GestureHint.DragBox asked for twice. Under the present code the first call yields a stroke array whose first entry is the closed dashed frame (0.14, 0.22), (0.76, 0.22), (0.76, 0.74), (0.14, 0.74), and the second call yields a new array with the same numbers. With fields, both calls yield the same array, and the frame has the same four corners, still closed and still dashed. The drawing receives identical coordinates and the second call allocates nothing.

The second example is a gesture value outside the six named ones. Today it falls to the discard arm and gets ToolArt.Empty. That arm is untouched, so the result is the same with the pictures held in fields. GestureHint.DragAlong likewise keeps its first stroke from (0.1, 0.6) to (0.9, 0.6) at weight 1.4, and its empty list of dots.

One thing does change for a caller who looks closely. ToolArt is a record struct over two lists, and its equality compares those lists by reference, because arrays do not compare by content. Two separately built DragBox pictures are therefore unequal today despite looking alike. Once the picture is shared, they are equal. I consider that an improvement, since any code that compares old art with new art to decide whether to redraw gets a truthful answer, but it deserves a sentence in the documentation.

Sharing also alters what a careless write would do. The lists are typed as read-only, but the points of a stroke are a plain Point2 array, so a caller could scale them in place. At present that would spoil only its own copy; with shared pictures it would bend the picture for everyone until the program ends. Code that draws probably scales into its own geometry rather than writing back, and that is the one assumption about callers I want confirmed before relying on it.

I do not close that hole by changing the type of the points. ToolIcons builds its own strokes by passing Point2 arrays positionally, and those calls would probably still compile against a read-only list, but anything that reads the points as an array might not. Copying the arrays on each call would keep the old isolation and bring back the very allocations I want gone. Stating the rule where the types are declared, on ToolArt and on the points of a stroke, is the proportionate answer. The comments inside the six pictures become summaries on the fields, because each now describes a held value rather than the steps of a method. ToolIcons also has factory methods such as Parallel and Signal that build a ToolArt in the same style; they may merit the same treatment, but they are a separate matter and nothing here depends on them.

A test should first pin the reuse: for each of the six gestures, two calls to Art return pictures whose Strokes are the same reference, and the two values compare equal. Next, it should fix the content, for instance the four frame corners of DragBox and its closed and dashed flags, so that moving from methods to fields cannot quietly alter a coordinate. An undefined gesture value should still give no strokes and no dots.

For the performance claim itself, a test can call Art once for every gesture to force the static initialisation, then read the bytes allocated on the current thread before and after a loop of further calls, and expect no growth. That is steadier than timing, which varies with the machine. The warm-up matters, because the first use pays for all six pictures at once. After that, the memory held is six small pictures for the life of the process, which is a fair trade for lookups that create nothing.

@@ -11,15 +11,18 @@
 /// </summary>
 public static class GestureArt
 {
-    /// <summary>The art for one gesture, in the unit square.</summary>
+    /// <summary>
+    /// The art for one gesture, in the unit square. Each picture is built once and the same one is
+    /// handed out on every call, so a palette can ask for it on each repaint without allocating.
+    /// </summary>
     public static ToolArt Art(GestureHint gesture) => gesture switch
     {
-        GestureHint.DragBox => DragBox(),
-        GestureHint.ClickTwoEnds => ClickTwoEnds(),
-        GestureHint.ClickOnce => ClickOnce(),
-        GestureHint.DragAlong => DragAlong(),
-        GestureHint.DragHandle => DragHandle(),
-        GestureHint.ClickThenType => ClickThenType(),
+        GestureHint.DragBox => DragBox,
+        GestureHint.ClickTwoEnds => ClickTwoEnds,
+        GestureHint.ClickOnce => ClickOnce,
+        GestureHint.DragAlong => DragAlong,
+        GestureHint.DragHandle => DragHandle,
+        GestureHint.ClickThenType => ClickThenType,
         _ => ToolArt.Empty,
     };
 
@@ -35,8 +38,10 @@
         _ => string.Empty,
     };
 
-    private static ToolArt DragBox() => new(
-        // A frame being drawn, with its corner followed by the pointer down and across.
+    /// <summary>
+    /// A frame being drawn, with its corner followed by the pointer down and across.
+    /// </summary>
+    private static readonly ToolArt DragBox = new(
         new IconStroke[]
         {
             new(new Point2[] { new(0.14, 0.22), new(0.76, 0.22), new(0.76, 0.74), new(0.14, 0.74) }, Closed: true, Dashed: true),
@@ -45,8 +50,10 @@
         },
         new[] { new IconDot(new Point2(0.14, 0.22), Radius: 0.05) });
 
-    private static ToolArt ClickTwoEnds() => new(
-        // Two ends ringed, and the dashed route between them.
+    /// <summary>
+    /// Two ends ringed, and the dashed route between them.
+    /// </summary>
+    private static readonly ToolArt ClickTwoEnds = new(
         new IconStroke[]
         {
             new(new Point2[] { new(0.1, 0.62), new(0.3, 0.62) }, Weight: 1.4),
@@ -61,8 +68,10 @@
             new IconDot(new Point2(0.66, 0.34), Radius: 0.13, Filled: false),
         });
 
-    private static ToolArt ClickOnce() => new(
-        // A target with its ring, and the pointer on it.
+    /// <summary>
+    /// A target with its ring, and the pointer on it.
+    /// </summary>
+    private static readonly ToolArt ClickOnce = new(
         new IconStroke[]
         {
             new(new Point2[] { new(0.12, 0.58), new(0.88, 0.58) }, Weight: 1.4),
@@ -70,8 +79,10 @@
         },
         new[] { new IconDot(new Point2(0.5, 0.58), Radius: 0.13, Filled: false) });
 
-    private static ToolArt DragAlong() => new(
-        // A crossing being moved along it, with the arrow that shows which way.
+    /// <summary>
+    /// A crossing being moved along it, with the arrow that shows which way.
+    /// </summary>
+    private static readonly ToolArt DragAlong = new(
         new IconStroke[]
         {
             new(new Point2[] { new(0.1, 0.6), new(0.9, 0.6) }, Weight: 1.4),
@@ -81,8 +92,10 @@
         },
         Array.Empty<IconDot>());
 
-    private static ToolArt DragHandle() => new(
-        // A box, an outline of where it will land, the path between them and the pointer.
+    /// <summary>
+    /// A box, an outline of where it will land, the path between them and the pointer.
+    /// </summary>
+    private static readonly ToolArt DragHandle = new(
         new IconStroke[]
         {
             new(new Point2[] { new(0.12, 0.3), new(0.48, 0.3), new(0.48, 0.72), new(0.12, 0.72) }, Closed: true, Weight: 1.2),
@@ -92,8 +105,10 @@
         },
         Array.Empty<IconDot>());
 
-    private static ToolArt ClickThenType() => new(
-        // A line clicked on, and a box with a text caret for the number.
+    /// <summary>
+    /// A line clicked on, and a box with a text caret for the number.
+    /// </summary>
+    private static readonly ToolArt ClickThenType = new(
         new IconStroke[]
         {
             new(new Point2[] { new(0.08, 0.62), new(0.52, 0.62) }, Weight: 1.4),
@@ -126,6 +141,10 @@
 /// </summary>
 /// <param name="Strokes">The lines to draw, in the unit square.</param>
 /// <param name="Dots">The points to mark, in the unit square.</param>
+/// <remarks>
+/// A picture may be shared by everyone who draws it, so its lists and the points in them are for
+/// reading only. Two pictures are equal when they hold the very same lists, not when they look alike.
+/// </remarks>
 public readonly record struct ToolArt(IReadOnlyList<IconStroke> Strokes, IReadOnlyList<IconDot> Dots)
 {
     /// <summary>No picture at all.</summary>
@@ -138,7 +157,10 @@
 /// <summary>
 /// A line to draw in the unit square.
 /// </summary>
-/// <param name="Points">The line, with no curves. In the unit square, so it fits any tile.</param>
+/// <param name="Points">
+/// The line, with no curves. In the unit square, so it fits any tile. The array may belong to a
+/// shared picture: scale into a copy, and never write to it.
+/// </param>
 /// <param name="Closed">True when the shape joins back on itself, as a box does.</param>
 /// <param name="Dashed">True for a line drawn dashed.</param>
 /// <param name="Weight">How heavy the line is, 1 being normal.</param>
